The tier selection menu only works with exactly four tiers. If SequenceLoader reports more, the extra tiers can never be reached. If it reports fewer, or fewer tier textures are assigned, the menu fails while drawing. Adding or removing a tier therefore means reworking the menu.

The menu should show whatever number of tiers the tier order contains, four to a page, with arrow buttons at the sides to move between pages and a small page indicator. A page with fewer than four tiers should be centred. With four or fewer tiers, the menu should look exactly as it does now.

Today `Start` reads the tier order from the `SequenceLoader` on the "Options" object and computes a fixed layout. Each button is a sixth of the screen wide and two thirds high. `offsetX` is the gap left when four buttons share the five-sixths-wide group, divided over three gaps. `TierButton` then loops `for (uint i=0; i<4; i++)` and reads `tierOrder[i]` and `tierTex[i]` directly. The comment above the loop already admits that both arrays need at least four entries. The number four sits in the loop bound, in the `4.0f` and `3.0f` of the `offsetX` formula, and in the comments, so the menu is really built for one fixed tier count.

That causes two failures. With a tier order of six entries, indices 4 and 5 are never drawn, so those scenes cannot be reached from this menu at all. With a tier order of two entries, the loop reaches `tierOrder[2]` and throws an index exception inside `OnGUI` on every frame. The same happens if `tierTex` is shorter than four. A caller in the program fills `tierTex` by converting a list of tier names, so its length follows that list and not the number four.

I want the tier count to come from `tierOrder.Length`, since that is what decides which scenes exist. The menu then shows them a page at a time. One way would be to shrink the buttons so every tier fits on one row. That turns tall tier art into thin slivers once there are more than five or six tiers. It would also change how the existing four-tier menu looks, so paging is the better fit. I keep four slots per page as a constant, `tiersPerPage`. The button width and `offsetX` stay exactly as they are, with `offsetX` now written as `(Screen.width*5/6-tierButtonWidth*tiersPerPage)/(tiersPerPage-1.0f)`, which is the same value as before. At 1024 by 768 the button width is 170, the group width is 853, and the gap is (853-680)/3, about 57.67, just as today.

The page state is an `int page` that starts at 0, plus a `pageCount` computed in `Start` right after the order is loaded. It is `(tierOrder.Length + tiersPerPage - 1) / tiersPerPage`, with a floor of 1 so that an empty order still counts as one empty page. That keeps the arrow logic simple. Six tiers give 9/4 = 2 pages, four give 7/4 = 1, and two give 5/4 = 1.

`TierButton` then draws only the slots of the current page. It computes `first = page*tiersPerPage` and `onPage = Mathf.Min(tiersPerPage, tierOrder.Length-first)`, then loops over `slot` from 0 to `onPage`, with `i = first+slot` as the index into the arrays. A page with fewer than four tiers should not hug the left edge, so I centre the row. The start position is half of what the group width leaves after `onPage` buttons and `onPage-1` gaps. For a full page this is (853 - (4·170 + 3·57.67))/2, which is 0, because the gaps were defined to fill the group exactly. So four tiers land at exactly the x positions they have now: 0, 227.67, 455.33 and 683. For the second page of six tiers, `onPage` is 2, and the start is (853 - 397.67)/2 = 227.67. The two buttons sit at 227.67 and 455.33, leaving 227.67 on both sides.

For textures I take `tierTex[i]` when `i < tierTex.Length` and null otherwise. With a null texture, `GUI.Button` and `GUI.Label` draw just `tierStyle` with no image. A tier whose art has not been assigned still gets its slot and stays playable, instead of taking the whole menu down. That check serves the variable count: once the count is no longer pinned to four, the two arrays can honestly differ in length. The locked branch uses the same slot position and texture. The lock overlay keeps its vertical formula `Screen.height/3-tierButtonHeight/4.0f`, because that does not depend on the slot. Its comment about centring is still true.

The page arrows go in the side margins. The group starts at `Screen.width/12`, so each margin is that wide. The arrows use the back button's size, `buttonSize*1.1f`, centred horizontally in their margin and vertically on the screen. At 1024 by 768 that is a 70.4 px square. The previous arrow sits at x = (85-70.4)/2 = 7.3, and the next arrow at x = 1024-(85+70.4)/2 = 946.3, with y = (768-70.4)/2 = 348.8 for both. The group ends at 85+853 = 938, so neither arrow overlaps a tier.

I draw the arrows as plain text buttons, "<" and ">", styled by `customSkin`. That way the menu does not depend on new texture assets in Resources that may not exist. `backTex` and `lockTex` are loaded from Resources, but I should not assume an arrow image is there. The previous arrow is only drawn when `page > 0`, and the next arrow only when `page < pageCount-1`, so the page index cannot leave its range.

Below the group I add a label showing "page / pageCount". The group ends at Screen.height/6 + Screen.height*2/3 = Screen.height*5/6, which is 640 at 768, so the label rect starts there with a height of `buttonSize`. The back button starts at x = 0, is at most `buttonSize*1.1f` wide, and begins at y = Screen.height - buttonSize*1.1f, which is 697.6. The label starts at x = Screen.width/12, so the two do not collide at this resolution. The arrows and the indicator are drawn only when `pageCount` is at least 2. The whole paging routine is called from `OnGUI` inside the existing `orderLoaded` check, so nothing paging-related draws before `Start` has run.

For callers nothing changes. `tierStyle`, `tierTex` and `customSkin` keep their names and types. With exactly four tiers the output is pixel-identical: one page, no arrows, no indicator, and the same button rects. The back button, its rect and its target scene are untouched. The header comment, the sizing comment in `Start` and the loop comment all speak of "four" in a way that becomes false, so I rewrite them to describe four per page. The loop comment now says what happens with a short texture array.

A test should pin down a few cases. First, four tiers draw the same rects as before and no page buttons. Second, two tiers draw two centred buttons and no exception. Third, six tiers give two pages, with the second page showing indices 4 and 5 centred, and "2 / 2" shown. Fourth, a `tierTex` shorter than `tierOrder` draws the extra tiers without a texture. Fifth, the arrows never move `page` below 0 or past `pageCount-1`. I also want one case with a "0" entry on the second page, to check that the locked label and lock overlay land in the slot's x and not at the tier's global index.

@@ -1,7 +1,8 @@
 /*
- * Draws the tier selection menu as four tall buttons in SequenceLoader's tier order, each loading
- * its named scene, with "0" entries shown locked, plus a Back button to Menu_main. Start loads the
- * order and sizes, and OnGUI draws tiers only once that is done.
+ * Draws the tier selection menu as tall buttons in SequenceLoader's tier order, four to a page,
+ * each loading its named scene, with "0" entries shown locked, plus a Back button to Menu_main.
+ * When there are more than four tiers, arrow buttons at the sides turn the pages and a label shows
+ * the current page. Start loads the order and sizes, and OnGUI draws tiers only once that is done.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 
 	//GUI rects
 	private Rect _backRect;
+	private Rect _prevRect;
+	private Rect _nextRect;
+	private Rect _pageRect;
+
+	//paging
+	private const int tiersPerPage = 4;
+	private int page;
+	private int pageCount;
+
 	//Texture declaration
 	Texture backTex;
 	Texture lockTex;
@@ -37,8 +47,8 @@
 
 	void Start () {
 		buttonSize = Screen.height/12;
-		// Each tier is a sixth of the width and two thirds of the height; four of them in the
-		// five-sixths group leave three gaps, e.g. (853 - 4*170)/3, about 57.7 px at width 1024.
+		// Each tier is a sixth of the width and two thirds of the height; four of them per page in
+		// the five-sixths group leave three gaps, e.g. (853 - 4*170)/3, about 57.7 px at width 1024.
 		tierButtonWidth = Screen.width/6;
 		tierButtonHeight = Screen.height*2/3;
 
@@ -48,13 +58,25 @@
 		
 		tierOrder = op.getTierOrder ();
 
+		//one page per four tiers, at least one
+		pageCount = Mathf.Max (1, (tierOrder.Length + tiersPerPage - 1) / tiersPerPage);
+		page = 0;
+
 		orderLoaded = true;
 		
 		//using fixed button width
-		offsetX=(Screen.width*5/6-tierButtonWidth*4.0f)/3.0f;
+		offsetX=(Screen.width*5/6-tierButtonWidth*tiersPerPage)/(tiersPerPage-1.0f);
 		
 		//back button
 		_backRect = new Rect (0, Screen.height-buttonSize*1.1f, buttonSize*1.1f, buttonSize*1.1f);
+
+		//page buttons, centred in the margins beside the tier group
+		float arrowSize = buttonSize*1.1f;
+		_prevRect = new Rect ((Screen.width/12-arrowSize)/2.0f, (Screen.height-arrowSize)/2.0f, arrowSize, arrowSize);
+		_nextRect = new Rect (Screen.width-(Screen.width/12+arrowSize)/2.0f, (Screen.height-arrowSize)/2.0f, arrowSize, arrowSize);
+
+		//page indicator, just below the tier group
+		_pageRect = new Rect (Screen.width/12, Screen.height*5/6, Screen.width*5/6, buttonSize);
 		
 		//initialize back button
 		backTex = Resources.Load ("Buttons/back") as Texture;
@@ -76,6 +98,7 @@
 
 		if (orderLoaded) {
 		TierButton ();
+		PageButtons ();
 		}
 		BackButton ();
 		
@@ -88,6 +111,25 @@
 		}
 		
 	}
+
+	void PageButtons () {
+
+		//a single page needs no paging
+		if (pageCount < 2) {
+			return;
+		}
+
+		if (page > 0 && GUI.Button (_prevRect, "<")) {
+			page--;
+		}
+
+		if (page < pageCount-1 && GUI.Button (_nextRect, ">")) {
+			page++;
+		}
+
+		GUI.Label (_pageRect, (page+1) + " / " + pageCount);
+
+	}
 	
 	void TierButton () {
 	
@@ -96,12 +138,21 @@
 		
 		
 	
-		for (uint i=0; i<4; i++) {
+		int first = page*tiersPerPage;
+		int onPage = Mathf.Min (tiersPerPage, tierOrder.Length-first);
+		//a partly filled page is centred in the group; a full page starts at its left edge
+		float startX = (Screen.width*5/6-(tierButtonWidth*onPage+offsetX*(onPage-1)))/2.0f;
+	
+		for (int slot=0; slot<onPage; slot++) {
 		
-		// tierOrder and tierTex need at least four entries, since the loop always indexes 0 to 3.
+		int i = first+slot;
+		float x = startX+(tierButtonWidth+offsetX)*slot;
+		// a tier without a texture still gets its slot, drawn with tierStyle alone
+		Texture tex = i < tierTex.Length ? tierTex[i] : null;
+		
 		if(!tierOrder[i].Equals("0")) {
 		
-			if (GUI.Button (new Rect(0.0f+(tierButtonWidth+offsetX)*i, 0, tierButtonWidth, tierButtonHeight), tierTex[i], tierStyle)) {
+			if (GUI.Button (new Rect(x, 0, tierButtonWidth, tierButtonHeight), tex, tierStyle)) {
 				    Application.LoadLevel (tierOrder[i]);
 			
 			}
@@ -110,10 +161,10 @@
 	
 		else {
 				//not loaded yet
-			GUI.Label(new Rect(0.0f+(tierButtonWidth+offsetX)*i, 0, tierButtonWidth, tierButtonHeight), tierTex[i], tierStyle);
+			GUI.Label(new Rect(x, 0, tierButtonWidth, tierButtonHeight), tex, tierStyle);
 			// The lock's y is height/3 minus a quarter of the button height, which is height/6,
 			// and its height is half the button, centring it: at 768, y 128 and size 256.
-			GUI.Label(new Rect(0.0f+(tierButtonWidth+offsetX)*i, Screen.height/3-tierButtonHeight/4.0f, tierButtonWidth, tierButtonHeight/2.0f), lockTex);
+			GUI.Label(new Rect(x, Screen.height/3-tierButtonHeight/4.0f, tierButtonWidth, tierButtonHeight/2.0f), lockTex);
 
 			}
 
